A check result should carry the values its caller gives it, but today some are lost or refused. A colour assigned to MessageColor is stored and never shown, because reading it always gives the severity colour. A message filled through properties cannot get a FixProvider at all. The longest constructor still needs a validator, even though its name and fix provider are both passed in. Please make given values count: an assigned colour wins until it is emptied, FixProvider is assignable, and that constructor accepts a missing validator. Messages built today must keep their values.

The weakness is easiest to see in MessageColor. The setter writes the messageColor field, but the getter never reads it: it looks at severity, returns green, orange or red, and ends in green for anything else. The property therefore looks writable and compiles as such, while every assignment is silently dropped. A caller who wants one result to stand out has no way to find out why nothing happens, short of reading the getter.

FixProvider has the opposite problem. It has only a getter, and its comment says outright that the value comes from the constructors. The parameterless constructor exists for callers that fill the properties one by one, and its own comment admits that FixProvider then stays null. UpgradeProjectValidator builds its messages that way, setting Severity, Description, MessageName, TargetName and Validator. If such a message ever needs a fix provider, it has to be built through a long constructor instead.

The constructors show the same confusion between given and derived values. The four-argument one copies Name and FixProvider from the validator, and the longer ones run it first and then overwrite what it copied. The end result is right, but the seven-argument constructor dereferences the validator for two values that it throws away a moment later. A message that brings its own name and fix provider thus cannot be constructed without a validator, although the property route allows a name without one.

So I want one rule for the whole class: what the caller gives wins, and the validator or the severity only supplies what is left out. For the constructors that means turning the chain around. The seven-argument constructor becomes the only one that stores anything, and each shorter one hands on its arguments plus the one default it is responsible for. That replaces the copy-then-overwrite sequence with a single assignment per field.

The defaults fall out naturally. The four-argument constructor passes validator.Name on as the message name, the five-argument one passes null as the resolution list, and the six-argument one passes validator.FixProvider. A message built with four arguments still has the validator's name and fix provider and a null resolution, and the two validator properties are read in the same order, Name first. An explicit null message name also stays null, as now, because I substitute nothing for it.

Take a concrete call to the longest constructor with Severity.ERROR, a description, a target, a null validator, the name "Mapping", a null resolution and the fix provider "MappingFix". Under the present lines it ends in a NullReferenceException at validator.Name, before "Mapping" is ever stored. Under the new lines it yields a message whose Validator is null, whose MessageName is "Mapping" and whose FixProvider is "MappingFix". The four-, five- and six-argument constructors still need a validator, because each of them takes at least one value from it.

For the colour I need a way to tell that nothing was assigned. A nullable field would do, but Color already has Color.Empty with IsEmpty, and an unassigned Color field already has that value. Using it keeps the property type as Color and gives callers a natural way back: assigning Color.Empty drops their colour and lets the severity decide again. That assignment reads back as the severity colour today too, so the convention contradicts nothing.

As an example, take a new message with Severity set to WARNING and MessageColor set to Color.Blue. Reading MessageColor gives Color.Orange under the present getter and Color.Blue under the new one. If Severity then becomes ERROR, the present getter answers red, while the new one keeps blue, since the caller chose it. After assigning Color.Empty the new getter answers Color.Red. A message whose colour nobody touches gives the same green, orange or red as before.

I considered copying the severity colour into the field in the constructors and in the Severity setter, which would make the getter trivial. It would also blur the distinction I am after, because a later severity change could not know whether it may replace the stored colour. Keeping the severity colour computed on demand avoids that. I move the mapping into a small private static method so that the getter only states the precedence, and its last case returns DefaultColor, whose comment already describes it as that same green.

Another tempting step is to let FixProvider fall back to the assigned validator whenever it is null. I leave that out deliberately. UpgradeProjectValidator assigns Validator and no fix provider, so its messages would change from null to whatever that validator reports, and whoever offers fixes would probably start offering one for them. A plain setter leaves those messages alone and lets a caller opt in. Assigning Validator therefore continues to affect neither MessageName nor FixProvider, and the comment on the parameterless constructor should say so.

Two things deserve a look elsewhere. If some caller already assigns MessageColor, its colour becomes visible for the first time, which is the point but may surprise. And if the messages are bound to a grid that generates its columns, a FixProvider column that was read-only for lack of a setter may probably become editable. Both still have to be checked where the messages are displayed; neither is a reason to keep a setter that does nothing or a property that cannot be filled.

Several comments go stale with this and have to move along: the header describes the overwriting chain, the four-argument constructor speaks of longer ones replacing its defaults, and FixProvider calls itself read-only. The colour comment claims that severity alone decides. I want the new wording to state the precedence once in the header and the details at each member, including that Color.Empty means unassigned, since nobody would guess that from the type.

Tests should pin the precedence. For each constructor length, they check MessageName, Resolution and FixProvider against a validator with known values, and for the longest one they add a null validator. For the colour, they cover the three severities untouched, an assigned colour that survives a severity change, and the return through Color.Empty. One more case fills a message through properties, confirms that FixProvider is null after Validator is assigned, and then that an assigned value reads back.

@@ -1,8 +1,9 @@
 /*
  * Holds one check result: its severity and text, the target it concerns, the validator that
- * produced it, and the fix provider and resolution list shown with it. The constructors chain from
- * fewest to most arguments, and each later one overwrites a value the first one copied from the
- * validator.
+ * produced it, and the fix provider and resolution list shown with it. The constructors hand over
+ * to the one with the most arguments, which alone stores the values; the shorter ones fill in what
+ * the caller left out. A value that the caller gives, through a constructor or a property, wins
+ * over one derived from the validator or the severity.
  */
 using System;
 using System.Drawing;
@@ -17,39 +18,50 @@
         private String  description;
         private String  targetName;
         private Validator  validator;
-        private Color messageColor;
+        // Color.Empty means that no colour was assigned, so that the severity decides.
+        private Color messageColor = Color.Empty;
         private String messageName;
         ArrayList resolution;
         private String fixProvider;
 
         /// <summary>
         /// Takes messageName and fixProvider from the validator, so validator must not be null
-        /// here; the longer constructors then replace these defaults.
+        /// here.
         /// </summary>
         public LogMessage(Severity severity, String description, String targetName, Validator validator)
+            : this(severity, description, targetName, validator, validator.Name)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the resolution list null and takes fixProvider from the validator, so validator
+        /// must not be null here.
+        /// </summary>
+        public LogMessage(Severity severity, String description, String targetName, Validator validator, String messageName)
+            : this(severity, description, targetName, validator, messageName, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes fixProvider from the validator, so validator must not be null here.
+        /// </summary>
+        public LogMessage(Severity severity, String description, String targetName, Validator validator, String messageName, ArrayList resolution)
+            : this(severity, description, targetName, validator, messageName, resolution, validator.FixProvider)
+        {
+        }
+
+        /// <summary>
+        /// Stores every value as given and reads nothing from the validator, which may therefore be
+        /// null for a message that no validator produced.
+        /// </summary>
+        public LogMessage(Severity severity, String description, String targetName, Validator validator, String messageName, ArrayList resolution, String fixProvider)
         {
             this.severity = severity;
             this.description = description;
             this.targetName = targetName;
             this.validator = validator;
-            this.messageName= validator.Name;
-            this.fixProvider = validator.FixProvider;
-        }
-
-        public LogMessage(Severity severity, String description, String targetName, Validator validator, String messageName)
-            : this(severity, description, targetName, validator)
-        {
             this.messageName = messageName;
-        }
-
-        public LogMessage(Severity severity, String description, String targetName, Validator validator, String messageName, ArrayList resolution)
-            : this(severity, description, targetName, validator, messageName)
-        {
             this.resolution = resolution;
-        }
-        public LogMessage(Severity severity, String description, String targetName, Validator validator, String messageName, ArrayList resolution, String fixProvider)
-            : this(severity, description, targetName, validator, messageName, resolution)
-        {
             this.fixProvider = fixProvider;
         }
 
@@ -63,8 +75,9 @@
         }
         
         /// <summary>
-        /// Leaves every field at its default, for callers that fill the properties one by one;
-        /// FixProvider then stays null because it has no setter.
+        /// Leaves every field at its default, for callers that fill the properties one by one.
+        /// Nothing is taken from a validator assigned later, so MessageName and FixProvider stay
+        /// null until they are assigned themselves.
         /// </summary>
         public LogMessage()
         {
@@ -82,18 +95,30 @@
             set { severity = value; }
             get { return severity; }
         }
+
+        /// <summary>
+        /// An assigned colour wins and is kept when Severity changes. While none is assigned, and
+        /// again after Color.Empty is assigned, the colour follows Severity.
+        /// </summary>
         public Color MessageColor
         {
-            // The colour comes from severity alone: INFO is green, WARNING orange, ERROR red, and
-            // any other value green.
             get
             {
-                if (severity == CheckSettings.Severity.INFO) return Color.Green;
-                if (severity == CheckSettings.Severity.WARNING) return Color.Orange;
-                if (severity == CheckSettings.Severity.ERROR) return Color.Red;
-                return Color.Green;
+                if (!messageColor.IsEmpty) return messageColor;
+                return GetSeverityColor(severity);
             }
             set { messageColor = value; }
+        }
+
+        /// <summary>
+        /// INFO is green, WARNING orange, ERROR red, and any other value gets DefaultColor.
+        /// </summary>
+        private static Color GetSeverityColor(Severity severity)
+        {
+            if (severity == CheckSettings.Severity.INFO) return Color.Green;
+            if (severity == CheckSettings.Severity.WARNING) return Color.Orange;
+            if (severity == CheckSettings.Severity.ERROR) return Color.Red;
+            return DefaultColor;
         }
 
         public String Description
@@ -122,7 +147,8 @@
         }
         
         /// <summary>
-        /// The same green that MessageColor falls back to.
+        /// The same green that MessageColor falls back to when no colour is assigned and Severity
+        /// is none of INFO, WARNING and ERROR.
         /// </summary>
         public static Color DefaultColor
         {
@@ -132,11 +158,13 @@
             }
         }
         /// <summary>
-        /// Read-only; its value comes only from the constructors, either from Validator.FixProvider
-        /// or from the explicit fixProvider argument.
+        /// The constructors fill it from the explicit fixProvider argument or, without one, from
+        /// Validator.FixProvider. An assigned value replaces that; assigning Validator does not
+        /// change it.
         /// </summary>
         public String FixProvider
         {
+            set { fixProvider = value; }
             get { return fixProvider; }
         }
     }
